The progress window accepts changes from any thread, but its properties can only be read back on the UI thread, and even there a read straight after a write may return the old value. A worker that wants to advance the progress from where it stands, or append to the current message, therefore fails or works from stale numbers. Reading any of the four properties should work from any thread and reflect the latest assignment at once, with progress still kept within its minimum and maximum. Screen updates should stay asynchronous and in order.

The four properties of this window are lopsided. Every setter hands its work to the dispatcher with BeginInvoke, so a worker thread can assign freely. Every getter goes straight to the control: prgProcess.Value, prgProcess.Minimum, prgProcess.Maximum and tbMessage.Text. WPF controls belong to the thread that created them, so the same worker that may write ProgressValue gets an InvalidOperationException when it reads it. The comment at the top of the file admits this, and also admits the second problem: a read right after a write can return the old value.

The second problem does damage even on the UI thread. Suppose the bar stands at 0 with a range of 0 to 100, and a handler assigns ProgressValue = 40 and then runs ProgressValue += 1. The first setter only queues 40. The getter then reads 0 from the control, so the compound assignment queues 1. When the dispatcher catches up, the bar goes to 40 and falls back to 1. On a worker thread the same two statements throw at the read. For a window whose job is to report progress from background work, incrementing is the most natural thing to write, and it is exactly what does not work.

The cause is that the controls are the only place where the state lives, and they are updated late by design. So I want the window to keep its own record of the last assigned values, and to treat the controls as a display that follows it. A setter records the value immediately and then queues the control update; a getter answers from the record. With the example above, the getter returns 40 straight after the first assignment, the increment assigns 41, and the bar ends at 41 on either thread.

The obvious alternative is to make the getters call Dispatcher.Invoke. That would cure the thread exception, but each read from a worker would then wait for the UI thread, and if the UI thread happens to be waiting for that worker, both hang. It would not cure the stale read on the UI thread either, because Invoke from the owning thread at its default priority runs directly, ahead of what is already queued. Making the setters synchronous has the same deadlock risk and would slow down every report, so the writes stay asynchronous.

The record needs a lock. A double is not guaranteed to be read atomically in a 32-bit process, and the value and its bounds have to be read as one consistent set. The lock must also cover the queueing, not just the store. If two workers assign 10 and 20 and the store and the BeginInvoke are separate steps, the record could end at 20 while the queue ends with 10, and the bar would then disagree with the getter until the next update. A small helper, StoreAndQueue, does both under stateLock. BeginInvoke only posts the work, and the queued actions never take the lock, so holding it there is brief and cannot deadlock against the updates.

Range handling needs care, because the control does more than store numbers. prgProcess is probably a ProgressBar, and such a range control reports a Value limited to its Minimum and Maximum, and a Maximum never below its Minimum. It also remembers the requested value: with a maximum of 100, assigning 150 reads back as 100, and raising the maximum to 200 then makes it read 150. If the record simply returned what was assigned, callers would suddenly see 150 against a maximum of 100.

So I keep the requested numbers in the fields and apply the limits in the getters. ProgressMaximum returns the larger of the recorded maximum and minimum, and ProgressValue raises the recorded value to the minimum and caps it at ProgressMaximum. That nested read takes the same lock again, which is safe because C# locks are reentrant. For the example this gives 100 first and 150 after the maximum is raised, the same figures the control settles on. It also keeps callers free to set value and maximum in either order.

The record has to start from the right place. The XAML may give the bar or the text initial values, so the constructor copies all four from the controls after InitializeComponent. A window nobody has assigned to yet then reads as it does now. For the message, WPF text controls turn a null Text into an empty string, so I store null as string.Empty to keep the getter from returning null where it would not have before.

Some limits remain. ProgressValue += 1 is still a read followed by a write, so two workers incrementing together can lose a step; the properties are safe individually, not as a pair. A NaN is still handed to the control, which rejects it on the UI thread as it does today, though the getter would now report it. If other code wrote to prgProcess or tbMessage directly, or if tbMessage were editable by the user, the record would miss that. I think both are unlikely, but they are worth checking.

The close button logic should not move. The three progress setters still call UpdateCloseButtonStatus inside the queued action, after the control has its new number, and Message still does not call it. The button therefore keeps following what the bar actually shows rather than the record, which may be a moment ahead. The property names, including ProgressMinumum with its spelling, stay as they are because callers probably depend on them. The header comment becomes false on both getter points, so it has to describe the new rule.

A test on an STA thread should create the window, assign ProgressValue = 40 without pumping the dispatcher, and expect 40 from that thread and from a second one. It should then check the increment to 41, the 150 against 100 and then 200 case, a minimum set above the maximum, and a null message reading back as empty. After pumping the dispatcher, the bar and the text should match the getters, and a run of assignments from several threads should leave both on the same final value.

@@ -1,8 +1,8 @@
 /*
- * Progress window whose setters can be called from any thread. Each setter queues its change on
- * the window's dispatcher with BeginInvoke, and each getter reads the control directly, so getters
- * must run on the UI thread. Because the queued updates run later, a getter called right after a
- * setter may still return the old value. The close button becomes enabled only when progress
+ * Progress window whose properties can be read and written from any thread. Each setter records
+ * its value at once and queues the control update on the window's dispatcher with BeginInvoke.
+ * Each getter answers from the recorded values, so it returns the latest assignment even while
+ * the controls still show an older one. The close button becomes enabled only when progress
  * reaches its maximum.
  */
 using System;
@@ -17,25 +17,55 @@
    public partial class ViewModelProcessStatus : Window
    {
 
+      // Last values assigned through the properties, before range limits. Guarded by stateLock.
+      private readonly object stateLock = new object();
+      private double progressValue;
+      private double progressMinimum;
+      private double progressMaximum;
+      private string message;
+
       public ViewModelProcessStatus()
       {
          InitializeComponent();
+
+         // Start from whatever the XAML gave the controls.
+         progressValue = prgProcess.Value;
+         progressMinimum = prgProcess.Minimum;
+         progressMaximum = prgProcess.Maximum;
+         message = tbMessage.Text;
+      }
+
+      /// <summary>
+      /// Records a change at once and queues the matching control update. Both happen under one
+      /// lock, so the controls receive the changes in the order they were recorded.
+      /// </summary>
+      private void StoreAndQueue(Action store, Action apply)
+      {
+         lock (stateLock)
+         {
+            store();
+            this.Dispatcher.BeginInvoke(apply);
+         }
       }
 
       public double ProgressValue
       {
          get
          {
-            return this.prgProcess.Value;
+            lock (stateLock)
+            {
+               // Same limits as the bar applies: a value out of range reads as the nearest bound.
+               return Math.Min(Math.Max(progressValue, progressMinimum), ProgressMaximum);
+            }
          }
          set
          {
-            // Queues the update asynchronously, then rechecks the close button with the new value.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // The queued part also rechecks the close button with the new value.
+            StoreAndQueue(() => progressValue = value, () =>
             {
                prgProcess.Value = value;
                UpdateCloseButtonStatus();
-            }));
+            });
          }
       }
 
@@ -43,15 +73,18 @@
       {
          get
          {
-            return this.prgProcess.Minimum;
+            lock (stateLock)
+            {
+               return progressMinimum;
+            }
          }
          set
          {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            StoreAndQueue(() => progressMinimum = value, () =>
             {
                prgProcess.Minimum = value;
                UpdateCloseButtonStatus();
-            }));
+            });
          }
       }
 
@@ -59,15 +92,19 @@
       {
          get
          {
-            return this.prgProcess.Maximum;
+            lock (stateLock)
+            {
+               // The bar never reports a maximum below its minimum.
+               return Math.Max(progressMaximum, progressMinimum);
+            }
          }
          set
          {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            StoreAndQueue(() => progressMaximum = value, () =>
             {
                prgProcess.Maximum = value;
                UpdateCloseButtonStatus();
-            }));
+            });
          }
       }
 
@@ -84,14 +121,18 @@
       {
          get
          {
-            return this.tbMessage.Text;
+            lock (stateLock)
+            {
+               return message;
+            }
          }
          set
          {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // The text control turns null into an empty string, so the record does too.
+            StoreAndQueue(() => message = value ?? string.Empty, () =>
             {
                tbMessage.Text = value;
-            }));
+            });
          }
       }
 
